The converter test checks a whole converted net in one long method: the net's start and end, then the choice, the parallel and the loop block. The first assertion that fails stops the rest, so a fault in the choice wiring says nothing about whether the parallel or loop wiring is right, and the failing test's name does not tell which block broke. Each block's wiring should pass or fail on its own, under a name that says what it covers, without repeating how the sample net is built. Every existing check must stay.

ConvertsSequenceChoiceParallelAndLoopIntoAPetriNet does two jobs in one body. It first builds a sample tree, described by its comment as a; (b x c); (d + e); loop(f, redo g), and converts it through the plugin to a Net. Then it works through the net's ends, the shared choice place, the parallel split and the redo edge. All of these only need the finished net; none needs a result from another block. They sit together because the setup is there and nowhere else, and that is the root of the awkwardness.

Assertions throw, so the order of the checks decides what a failure can tell. Suppose the converter wires c to take its token from some other place that already exists, while b is wired correctly. Today Assert.Same(choicePlace, net.GetTransition("c").InPlaces.Single()) throws, and the checks on d, e, f and g never run. The one report carries a name that mentions all four constructs. With the blocks separated, the same fault fails the choice test, while the parallel and loop tests still run and give their own verdicts. A second case is g leading back to the place behind f instead of the one ahead of it: today every check up to the second loop comparison passes and the long test fails, whereas afterwards the failure carries a name about the loop redo.

The obvious move is to turn the existing setup into a private static helper that returns the converted Net and let each test call it. I keep the tree, the comment describing it and the plugin lookup where they are and only make the method around them return its result. Copying the setup into each test would separate the checks too, but it would leave four copies of a tree that have to agree, which is worse than the present state. A smaller tree per block is another option, yet it would change what is checked: the blocks would no longer be converted as parts of one sequence, and the expected ends would differ from test to test.

I also consider converting once and sharing the net between tests through a static field or a fixture. That saves three conversions of a tree with seven leaves, which is hardly worth having, and it lets one test observe a net another has touched. A failing conversion would then also surface as a field or fixture initialisation problem instead of at the call. A fresh net for each test is simpler to reason about.

The first test keeps its name and its checks on the net as a whole, including that a is the only transition leaving the start place and that nothing leaves the end place. The comment that speaks of the choice and the parallel split in one sentence has to be divided, since each half now belongs to a different test. In the loop test, f is looked up twice today while g already has a local; giving f one as well makes the two comparisons read symmetrically: f's output place is g's input place, and f's input place is g's output place. The check that the end place is reached through a silent transition stays with the loop, because the comment there ties it to the loop's exit.

The Node helper stays untouched. ModelFileTests calls it with SequenceNode and LoopNode to build its own tree, so its name, its internal access and its signature must hold. The new helper can be private, as only the tests here need this particular net.

What the tests pin down is the same set of facts as before, with the same expected values. The visible difference is in the test run: one test becomes four, and the existing name now covers only the checks on the net as a whole. Anyone filtering by that name to exercise the block wiring would need the new names too. If the conversion itself throws, all four tests fail instead of one, which is noisier but still accurate, since none of the wiring can be judged without a net.

@@ -19,8 +19,8 @@
             return node;
         }
 
-        [Fact]
-        public void ConvertsSequenceChoiceParallelAndLoopIntoAPetriNet()
+        /// <summary>The net converted from a sequence that holds a choice, a parallel and a loop block.</summary>
+        private static Net ConvertSample()
         {
             // a; (b x c); (d + e); loop(f, redo g)
             var tree = new Tree(Node<SequenceNode>(new LeafNode("a"),
@@ -30,7 +30,13 @@
             var converter = new IProcessModelConverterPlugin[] { new ProcessTreeToPetriNetConverterPlugin() }
                 .GetConverter(typeof(Tree), typeof(Net));
 
-            var net = (Net)converter.Convert(tree);
+            return (Net)converter.Convert(tree);
+        }
+
+        [Fact]
+        public void ConvertsSequenceChoiceParallelAndLoopIntoAPetriNet()
+        {
+            var net = ConvertSample();
 
             // 7 labelled and 6 silent transitions (a split and a join for each of choice,
             // parallel and loop); places: start, end, 3 in the sequence, 2 + 4 + 2 in the blocks.
@@ -42,20 +48,41 @@
             Assert.Same(net.GetTransition("a"), net.StartPlace.OutTransitions.Single());
             Assert.Empty(net.StartPlace.InTransitions);
             Assert.Empty(net.EndPlace.OutTransitions);
+        }
 
-            // The choice shares one place for both branches; the parallel split marks two.
+        [Fact]
+        public void ChoiceBranchesShareOnePlaceBehindASilentSplit()
+        {
+            var net = ConvertSample();
+
+            // The choice shares one place for both branches.
             var choicePlace = net.GetTransition("b").InPlaces.Single();
             Assert.Same(choicePlace, net.GetTransition("c").InPlaces.Single());
             Assert.True(choicePlace.InTransitions.Single().IsSilent);
+        }
+
+        [Fact]
+        public void SilentParallelSplitLeadsToBothBranches()
+        {
+            var net = ConvertSample();
+
+            // The parallel split marks two places.
             var parallelSplit = net.GetTransition("d").InPlaces.Single().InTransitions.Single();
             Assert.True(parallelSplit.IsSilent);
             Assert.Equal(2, parallelSplit.OutPlaces.Count);
             Assert.Same(parallelSplit, net.GetTransition("e").InPlaces.Single().InTransitions.Single());
+        }
+
+        [Fact]
+        public void LoopRedoLeadsFromAfterTheBodyBackToBeforeIt()
+        {
+            var net = ConvertSample();
 
             // The redo g leads from after the body f back to before it; the loop's exit ends the net.
+            var f = net.GetTransition("f");
             var g = net.GetTransition("g");
-            Assert.Same(net.GetTransition("f").OutPlaces.Single(), g.InPlaces.Single());
-            Assert.Same(net.GetTransition("f").InPlaces.Single(), g.OutPlaces.Single());
+            Assert.Same(f.OutPlaces.Single(), g.InPlaces.Single());
+            Assert.Same(f.InPlaces.Single(), g.OutPlaces.Single());
             Assert.True(net.EndPlace.InTransitions.Single().IsSilent);
         }
     }
